The two layer purge commands say nothing when they leave the layer in place. If the drawing has no layer of that name, or the layer is still in use, the command just ends, and that looks exactly like a successful removal. Only an exception produces a message.

Please have both commands tell the user, by layer name, when the layer was not found and when it was kept because it is in use. If it was kept and is the current layer, say so, since the user can fix that at once. Successful removals stay silent, and the error message stays as it is.

PurgeLayerIfUnused2 and PurgeLayerIfExists share one shape. They look for a named layer, put its id in a collection, let Database.Purge strike out ids that are still referenced, and go on to the record only if ids.Count is above zero. The only dialog in either routine sits in the catch block, where an error prefix is joined to ex.Message. Every other way of not removing the layer falls through the closing braces without a word.

That leaves three outcomes the user cannot tell apart. The layer was removed, the layer was never there, or the layer is in use and stays. The comment above the count check describes the last case, saying the method ends without committing and the drawing is left unchanged. That is the right thing to do to the drawing, but somebody who runs the command to get rid of a layer has to open the layer list to learn whether it worked.

Two inputs make this concrete. Suppose the name getter returns Walls and the drawing has no such layer. Today the existence check fails and nothing is shown. With the new else branch the user reads: Layer "Walls" was not found in this drawing. Now suppose Walls exists, is not current, and one circle lies on it. Purge takes the id out, ids.Count is 0, and today the result is again silence. Under the new lines the user reads: Layer "Walls" was not removed because the drawing still uses it.

The current layer deserves its own wording. A layer can be empty of entities and still be kept because it is the one new objects go to, and a bare statement that the drawing uses it would send the user hunting for objects that do not exist. Comparing lt[newLayer] with db.Clayer settles that cheaply, as both are ObjectId values already within reach. If the layer is current and also has objects on it, I still name the current layer first. That is true, it is the quickest obstacle to clear, and a second run then reports whatever remains.

I considered returning a status from the two routines and leaving the display to whoever calls them. PurgeLayerIfUnused2 is called elsewhere in this class as a bare statement with no arguments, so a returned value would simply be dropped there and the user would be no better off. These are command routines that already speak through Application.ShowAlertDialog in their catch blocks, so reporting in the same place fits them. The signatures stay exactly as they are and every such call still compiles.

The wording goes into two small private helpers, ReportMissingLayer and ReportLayerStillInUse, because both routines need the same sentences and two copies would drift apart. The second helper takes a bool for the current-layer case instead of a database and an id, so it only builds and shows text. I do not merge the two purge routines, tempting as their likeness is. They use different name getters, error prefixes and gate conditions, and folding them together is a separate job with its own risks.

The new branches sit inside the existing gate checks, so a routine whose body does not run stays as quiet as before. Both dialogs appear while the transaction is still open, which is also true of the existing dialog in the catch block. Nothing has been changed in the drawing on either path and neither path commits, so disposing the transaction leaves the drawing alone. I add no message after a successful removal, because once the other outcomes speak up, silence has only one meaning inside the body.

One consequence is visible to callers. Wherever these routines run as one step in a longer sequence, a missing or used layer now opens a dialog that the user has to close before the sequence goes on. I accept that, since telling the user is the purpose of the change, but anything that runs them unattended would have to be checked. If Purge ever leaves an id in the collection that AutoCAD then refuses to erase, the catch block still shows its prefix and the exception message, and no second dialog follows, because the new branches are alternatives to that path.

A few comments have to follow the code. The summary of each purge routine should mention the reports, and the comment on the empty collection should point to the branch that handles it. The file header says messages come from string getters, which stops being wholly true once the helpers build their own sentences, so it needs an exception.

A test in a scratch drawing should pin down four cases for each routine: no such layer, a layer with an entity on it, an empty layer that is current, and an empty layer that is not current. The first three should give exactly one dialog each, with the layer name and the matching reason, and should leave the layer table unchanged. The last should remove the layer with no dialog at all.

@@ -6,7 +6,8 @@
  * model space for write, appends the new entity, registers it with AddNewlyCreatedDBObject and
  * commits. Disposing the transaction without Commit discards the changes. Most command routines
  * run only under a FeatureGate.IsBlocked check on a numeric id, and their messages and names come
- * from string getters here and in other classes.
+ * from string getters here and in other classes. The exceptions are ReportMissingLayer and
+ * ReportLayerStillInUse, which build their own text around the layer name.
  */
 namespace CadDrawingTools3;
 
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Removes the layer named by GetAbcText only if it exists and nothing in the drawing
-    /// references it. The body runs when gate 19152 is not blocked.
+    /// references it. A layer that is missing or still in use is reported to the user, while a
+    /// successful removal shows nothing. The body runs when gate 19152 is not blocked.
     /// </summary>
     public static void PurgeLayerIfUnused2()
     {
@@ -140,8 +142,8 @@
                     // referenced, so after this call the collection holds the layer id only when
                     // the layer can be removed.
                     db.Purge(ids);
-                    // An empty collection means the layer is in use, so the method ends without
-                    // committing and the drawing is left unchanged.
+                    // An empty collection means the layer is in use, so the else branch reports
+                    // that and the method ends without committing, leaving the drawing unchanged.
                     if (ids.Count>0){
                         LayerTableRecord ltr = tr.GetObject(ids[0], OpenMode.ForWrite) as LayerTableRecord;
                         try
@@ -157,6 +159,14 @@
                             Application.ShowAlertDialog(CadDrawingTools.CadSampleCommands.GetErrorPrefix2() + ex.Message);
                         }
                     }
+                    else
+                    {
+                        ReportLayerStillInUse(newLayer, lt[newLayer] == db.Clayer);
+                    }
+                }
+                else
+                {
+                    ReportMissingLayer(newLayer);
                 }
             }
         }
@@ -532,8 +542,8 @@
 
     /// <summary>
     /// Follows the same purge-then-erase steps as PurgeLayerIfUnused2, but takes the name from
-    /// GetAbcText2 and the error prefix from GetErrorPrefix3. Its body runs only when
-    /// IsBlocked(19184) returns true.
+    /// GetAbcText2 and the error prefix from GetErrorPrefix3. A missing or still used layer is
+    /// reported in the same way. Its body runs only when IsBlocked(19184) returns true.
     /// </summary>
     public static void PurgeLayerIfExists()
     {
@@ -560,9 +570,44 @@
                             Application.ShowAlertDialog(CadDrawingTools.CadSampleCommands.GetErrorPrefix3() + ex.Message);
                         }
                     }
+                    else
+                    {
+                        ReportLayerStillInUse(newLayer, lt[newLayer] == db.Clayer);
+                    }
+                }
+                else
+                {
+                    ReportMissingLayer(newLayer);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the drawing has no layer with the given name, so there was nothing to
+    /// remove.
+    /// </summary>
+    private static void ReportMissingLayer(string layerName)
+    {
+        Application.ShowAlertDialog("Layer \"" + layerName + "\" was not found in this drawing.");
+    }
+
+    /// <summary>
+    /// Tells the user that a layer was kept because it is in use. The current layer gets its own
+    /// wording, since it can be kept even when no object lies on it.
+    /// </summary>
+    private static void ReportLayerStillInUse(string layerName, bool isCurrent)
+    {
+        string message = "Layer \"" + layerName + "\" was not removed because ";
+        if (isCurrent)
+        {
+            message += "it is the current layer. Make another layer current and try again.";
+        }
+        else
+        {
+            message += "the drawing still uses it.";
+        }
+        Application.ShowAlertDialog(message);
     }
 
     public static void InvokeStepEighteen()
